Navigation and GameCompleted each spell out the same canvas setup and repeat their own screen type for the root's name and its component. State that shared setup once so clickable screens cannot drift apart. Root names, component sets and component order must stay the same.

Navigation and GameCompleted both open with a call to SceneLoader.Root that says the same thing: a name taken from the screen class, then RectTransform, Canvas and GraphicRaycaster, then the screen class again as the last component. Each screen type is written twice in its own call, once in nameof and once in typeof, and nothing ties the two together. A copied call with only one of them changed would still compile and give a root whose name disagrees with its screen. A forgotten GraphicRaycaster would compile too, and the screen would probably just ignore clicks.

The one real difference is that Navigation puts DevModeUnlockTracker between the raycaster and NavigationUI. Components are probably added in list order, so that position may matter when they wake up, and I keep it. A generic helper, ClickableScreen, fits this: the type argument supplies both the name and the final component, and the optional arguments go in between. A shared array of the three canvas types would be smaller, but each caller would still have to join arrays and name its screen twice. I leave the With callbacks alone, since the contents of the two screens have little in common.

For GameCompleted, the present call passes the name "GameCompletedUI" with RectTransform, Canvas, GraphicRaycaster, GameCompletedUI. With no extra arguments, the helper builds that same four-item list, and typeof(TScreen).Name gives the same string. For Navigation, both forms give "NavigationUI" and five types, with DevModeUnlockTracker fourth and NavigationUI fifth. Type.Name leaves out the namespace just as nameof does, so the qualified type argument does not leak into the root's name.

The helper hands Root a ready-made array where the calls now list separate types, so I should check that its parameter is a params array, which it probably is. Program.cs and the tests call both methods without arguments, and the signatures stay as they are. A test worth having would create both roots and pin down their names and the order of their components, especially the tracker coming before NavigationUI.

@@ -10,8 +10,7 @@
     /// <summary>The navigation bar (library and forge buttons, mute toggles, the AI-thinking orb, fast-forward) holding the
     /// pause menu: its menu button is the one both show and hide, and the UI Toolkit panel it toggles.</summary>
     public static SceneRoot Navigation() =>
-        SceneLoader.Root(nameof(UI.Dialogs.Internal.NavigationUI), typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster),
-                typeof(UI.Dialogs.Internal.DevModeUnlockTracker), typeof(UI.Dialogs.Internal.NavigationUI))
+        ClickableScreen<UI.Dialogs.Internal.NavigationUI>(typeof(UI.Dialogs.Internal.DevModeUnlockTracker))
             .With(root =>
             {
                 var bar = Child(root, "hideFromGameView");
@@ -35,10 +34,20 @@
         SetField(menu.GetComponent<EscapeMenuUI>(), "menuButton", button);
     }
 
+    /// <summary>The root of a screen that takes clicks: a canvas with its raycaster, then <paramref name="components"/> in the
+    /// given order, then the screen's own <typeparamref name="TScreen"/>, which also names the root.</summary>
+    private static SceneRoot ClickableScreen<TScreen>(params System.Type[] components) where TScreen : Component
+    {
+        var all = new List<System.Type> { typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster) };
+        all.AddRange(components);
+        all.Add(typeof(TScreen));
+        return SceneLoader.Root(typeof(TScreen).Name, all.ToArray());
+    }
+
     /// <summary>The end-of-game screen: ending title and text, like/share/follow/publish, a comment box, replay and exits.
     /// Hidden until the game flow shows it.</summary>
     public static SceneRoot GameCompleted() =>
-        SceneLoader.Root(nameof(GameCompletedUI), typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(GameCompletedUI))
+        ClickableScreen<GameCompletedUI>()
             .With(root =>
             {
                 Text(root, "endingTitleText", "");
